Scene setup names the physics layers in one table and then repeats three of those numbers as bare literals in the collision rules (13, 16 and 20). A comment is the only thing tying them together. If a layer moves in the table, the collision rules silently keep pointing at the old number, and the enemy detector or rigid pickups start colliding with the wrong things. Each layer number should be written once and referred to by name everywhere else. Registered layer names, collision behaviour and every other result of scene registration must stay exactly as they are.

Today RegisterAll declares the physics layers as one long inline array of (number, name) tuples and passes each pair to LayerMask.Define. In the very next statement it builds the collision matrix. First, a loop over 0 to 31 calls Physics2D.IgnoreLayerCollision(20, layer) for every layer except 13. Then it calls Physics2D.IgnoreLayerCollision(16, 16). The connection between those numbers and the names Enemy, CollectableRigid and EnemyDetector exists only in the comment above the table ("13 is Enemy, 16 CollectableRigid and 20 EnemyDetector"). The comment on the collision block says in words what the numbers do.

The weakness is that the same fact is written twice, in two forms. The table is the source of truth for which number is which layer, but the rules don't read from it. Renumbering Enemy, for example, would need a matching change to a literal further down that nothing flags. Nothing would fail at build time. The ninja's detector would simply start touching whatever now sits on 13. The all-layers bound of 32 is another bare literal with no name.

I want one named constant per layer, declared once at the top of the class. The table and the collision rules should both use these constants, so the numbers appear in exactly one place. I'll declare all thirteen layers rather than only the three the rules use. A half-named table would look inconsistent, and the next rule someone writes (say, between Character and Acid) should find its names already there. The constants stay private, so nothing outside the class can come to depend on them. The program entry point and the test harness only ever call Scenes.RegisterAll(), and that signature doesn't change.

The code suggests another route: look the numbers up by name at runtime from the registered names, e.g. through LayerMask's name-to-layer lookup, once Define has run. I'm not taking it. It turns a compile-time fact into a string lookup that can silently return -1 on a typo, and the layers are defined a few lines above anyway. Another option is to move the whole table into a static field. That still leaves the rules needing numbers, so it doesn't remove the duplication by itself. Constants fix both halves.

The table keeps its shape: an implicitly typed array of tuples deconstructed in the foreach. Because the constants are ints, each element is still an (int, string) tuple, and the deconstruction into layer and name works unchanged. I'll put one pair per line. That makes the table readable and gives each future layer its own line. The name strings stay exactly as they are, because they are what LayerMask.Define registers and what other code probably looks layers up by.

The comments have to follow. The one above the table listed three numbers "the collision rules below rely on". That stops being true in spirit, since the rules no longer rely on numbers. It becomes a comment on the constants block saying the rules refer to these names. The collision comment describing the detector and rigid pickups stays, because it still accurately explains the intent. I'll also name the 32 as LayerCount, so the loop reads as "every layer" rather than a magic bound.

Now two examples. Take loop index 13. Today the condition layer != 13 is false, so no call is made, and the detector keeps colliding with Enemy. After the change, the condition is layer != EnemyLayer, with EnemyLayer equal to 13, so it is still false and there is still no call. Take index 20. Today IgnoreLayerCollision(20, 20) is called. After the change it is IgnoreLayerCollision(EnemyDetectorLayer, 20), which is the same call with the same arguments. Over the whole loop both versions make 31 calls, for indices 0 to 31 minus 13, in the same order. The rigid-pickup rule becomes IgnoreLayerCollision(CollectableRigidLayer, CollectableRigidLayer), which is still (16, 16). LayerMask.Define receives the same thirteen pairs in the same order, from (8, "Character") through (20, "EnemyDetector").

Edge cases are few because this is pure renaming. The execution-order entry for LevelController, the prefab registrations and the scene registrations come after or before the layer block and are untouched. LoadingScene and BetweenLevelsScene don't touch layers at all. Consts declared at class level are compile-time values, so there's no initialization-order concern with RegisterAll being static and called early from the program's entry point.

A test worth having would call RegisterAll once and assert the layer collision results. Enemy and EnemyDetector should still collide. EnemyDetector against a sample of other layers, including 0, Ground and itself, should be ignored. CollectableRigid against itself should be ignored, while CollectableRigid against Ground is not. Each name should map back to its number through the engine's layer lookup. That pins the observable matrix, so a future renumbering in the constants is caught if it breaks intent rather than only the literal.

@@ -14,6 +14,22 @@
 	/// <summary>Builds each scene that the scripts load, in build order, from the game's own components.</summary>
 	public static class Scenes
 	{
+		// Physics layers 8 to 20. The layer table and the collision rules in RegisterAll both refer to these by name.
+		const int CharacterLayer = 8;
+		const int SprintCharLayer = 9;
+		const int GroundLayer = 10;
+		const int SuperGroundLayer = 11;
+		const int SuperUnderGroundLayer = 12;
+		const int EnemyLayer = 13;
+		const int ObstacleLayer = 14;
+		const int CollectableFloatingLayer = 15;
+		const int CollectableRigidLayer = 16;
+		const int AcidLayer = 17;
+		const int CheckpointLayer = 18;
+		const int EnemyPassingLayer = 19;
+		const int EnemyDetectorLayer = 20;
+		const int LayerCount = 32;
+
 		public static void RegisterAll()
 		{
 			EngineHost.RegisterScene("LoadingScene", LoadingScene);
@@ -23,13 +39,26 @@
 			EngineHost.RegisterScene("LevelScene", LevelScene.Build);
 			EngineHost.RegisterScene("AdAlgorithmTest", () => Obj("TestingAdAlgoritm").AddComponent<TestingAdAlgoritm>());
 			EngineHost.RegisterScene("LevelPartTools", DesignerScenes.LevelPartToolsScene);
-			// These numbers are the ones the collision rules below rely on: 13 is Enemy, 16
-			// CollectableRigid and 20 EnemyDetector.
-			foreach (var (layer, name) in new[] { (8, "Character"), (9, "SprintChar"), (10, "Ground"), (11, "SuperGround"), (12, "SuperUnderGround"), (13, "Enemy"), (14, "Obstacle"), (15, "CollectableFloating"), (16, "CollectableRigid"), (17, "Acid"), (18, "Checkpoint"), (19, "EnemyPassing"), (20, "EnemyDetector") })
+			foreach (var (layer, name) in new[]
+			{
+				(CharacterLayer, "Character"),
+				(SprintCharLayer, "SprintChar"),
+				(GroundLayer, "Ground"),
+				(SuperGroundLayer, "SuperGround"),
+				(SuperUnderGroundLayer, "SuperUnderGround"),
+				(EnemyLayer, "Enemy"),
+				(ObstacleLayer, "Obstacle"),
+				(CollectableFloatingLayer, "CollectableFloating"),
+				(CollectableRigidLayer, "CollectableRigid"),
+				(AcidLayer, "Acid"),
+				(CheckpointLayer, "Checkpoint"),
+				(EnemyPassingLayer, "EnemyPassing"),
+				(EnemyDetectorLayer, "EnemyDetector"),
+			})
 				LayerMask.Define(layer, name);
 			// The layer collision matrix: the ninja's enemy detector touches enemies only, and rigid pickups pass through each other.
-			for (int layer = 0; layer < 32; layer++) if (layer != 13) Physics2D.IgnoreLayerCollision(20, layer);
-			Physics2D.IgnoreLayerCollision(16, 16);
+			for (int layer = 0; layer < LayerCount; layer++) if (layer != EnemyLayer) Physics2D.IgnoreLayerCollision(EnemyDetectorLayer, layer);
+			Physics2D.IgnoreLayerCollision(CollectableRigidLayer, CollectableRigidLayer);
 			LevelScene.RegisterPrefabs();
 			PowerupsAndParts.RegisterPrefabs();
 			// LevelController gets execution order 100 in the engine's ordering table.
